When exporting by header, a negative invoice can be booked as one kind of document and described as another. The description follows only the general setting for negative values, while the definition and register can be decided by a matching document type schema with its own setting. So a correction can carry the ordinary description, and an ordinary document the correction one. The description should always agree with the kind of document the invoice is booked as. If the general setting is off and no correction text is filled in, use the regular text. Export by position must keep its descriptions.

ApplySettings gives every visible invoice three things that belong together: a document definition, a register and, when exporting by header, a description. Today they are decided in different places. The private ApplySettings picks the description first, from Netto and the general NegativeVals flag. Then the SetDocType overloads pick the definition and register, first from the general settings and then, where a DocTypeSchema matches, from that schema.

The schema step is where they drift apart. It tests faktura.Netto < 0 && schema.NegativeVals, which is the schema's own flag and not the general one, and then replaces the definition, the register and the posting schema. It never touches the description. Whatever the first step wrote stays, even though the reason for writing it may no longer hold for that invoice.

Take an invoice with Netto -100, exported by header, with Description "Sprzedaż" and KorektaDescription "Korekta sprzedaży". Let the general NegativeVals be off and the matching schema's NegativeVals be on. Under the present code the condition Netto >= 0 || !ujemneJakoKorekta is true because the flag is off, so the description becomes "Sprzedaż". The schema step then assigns the definition from DocDefCorrShortcut and the register from RejVatCorrID. The result is a correction document that reads as an ordinary sale.

The mirror case is just as wrong. With the general flag on and the schema's flag off, the same invoice first gets "Korekta sprzedaży", and the schema step then gives it the regular definition and register from DocDefShortcut and RejVatID. With the new code the first case ends with "Korekta sprzedaży" and the second with "Sprzedaż", so in both the text agrees with the document.

The cause is structural, so I don't want to patch over it by repeating a description condition next to the schema one. I would rather have one small step that assigns definition, register and description to an invoice, and have every branch that picks a document kind go through it. That is AssignDocument. Each SetDocType variant still makes its own decision about sign and flag, but it can no longer hand over a definition without also saying which text goes with it.

Another option is to work out the matching schema earlier and choose the description once, at the start. I decide against it because it would move the call to Match ahead of the general defaults. Match probably looks only at the invoice's own data, but that would have to be checked, and keeping the order avoids the question. The defaults, description included, are still in place for every visible invoice before any schema is matched, and a matching schema then overwrites them.

A small value type holding the three things for the regular and the correction variant would also work, and it would shorten the parameter lists. The methods here already pass definitions and registers as plain arguments, though, and a type used only inside these few private methods buys little. I accept the longer lists. The public ApplySettings keeps its name and parameters, so code that calls it needs no adjustment; only the resulting descriptions differ.

There is one trap in honouring the schema's flag. When the general NegativeVals is off, KorektaDescription is never used today, so it may well be empty without anyone noticing. If the schema step took it as it stands, a correction that now has a sensible regular description would end up with none. So when the general flag is off and the correction text is null, empty or only whitespace, I let the regular text stand in for it.

I limit that fallback to the general flag being off. With the flag on, a blank KorektaDescription is written to negative invoices as it stands, and somebody may rely on it being blank. Replacing it there would be a separate decision about what an empty setting means, and the mismatch I am fixing doesn't need it. For instance, with the flag on, KorektaDescription "" and Netto -100, the defaults give "" before and after.

Export by position has to stay out of this. There the description comes from faktura.Pozycje[0].Opis, with "Brak pozycji na fakturze" when reading it throws. AssignDocument therefore writes the description only when exportWg is ExportWg.Naglowka. The private ApplySettings keeps the position logic under the opposite condition, so exactly one of the two places supplies the description in either mode. I phrase that condition as not Naglowka, not as Pozycji, because the present code is an else branch and catches anything that isn't the header mode.

Zero stays on the regular side. The defaults test Netto >= 0 for the regular variant and the schema step requires Netto < 0 for the correction one, so an invoice with Netto 0 gets the regular definition, register and text from both. When the general flag is off, the shorter SetDocType overload now passes the same description for both signs, just as it already passes the same definition and register. A negative invoice with no matching schema therefore keeps the regular text, as it does now.

With descriptions gone from it in header mode, the private ApplySettings no longer needs the two texts or the negative flag, and what remains is the country prefix on the NIP, the position description and the VAT period. Its summary says that it picks a description by export mode, and the overview of the step order says that descriptions come first; both stop being true, so I reword them. The comment about negative invoices using the general correction pair also has to mention the description. The loops that now hand invoices to AssignDocument iterate as Faktura_FA, since that is the type on which Description is already being set here.

Tests should pin the combinations of the two flags for a negative invoice in header mode with a matching schema. General off and schema on must give the correction text, general on and schema off the regular one, and both on or both off should give the same text as today. Each should assert the definition and register next to the description, because it is their agreement that matters. A negative invoice without a matching schema should follow the general flag alone.

Three further cases are worth fixing in place. With the general flag off, the schema's flag on and a blank KorektaDescription, the invoice should carry the correction definition and the regular text. With Netto 0, both steps should leave the regular set. In position mode, the same two-flag combinations should leave the description equal to the first position's Opis, and an invoice without positions should still read "Brak pozycji na fakturze". That last group guards the one mistake this design makes easy, which is overwriting a position description from the shared step.

@@ -4,9 +4,10 @@
  * GetSearchResult rebuilds that view from the full list. It uses SearchOptions, a NIP-presence
  * filter and the static FKImportDateFilters, and it unchecks invoices that were hidden by the
  * previous view. The Apply* methods then push exchange rates, posting schemas and export settings
- * to each visible invoice. ApplySettings runs its steps in a fixed order: descriptions and VAT
- * period first, then default definitions and registers chosen by the sign of Netto, then
- * per-invoice DocTypeSchema overrides. Because the constructor sets only the filtered list,
+ * to each visible invoice. ApplySettings runs its steps in a fixed order: position descriptions
+ * and VAT period first, then default definitions, registers and header descriptions chosen by the
+ * sign of Netto, then per-invoice DocTypeSchema overrides of all three, so a header description
+ * always fits the assigned document. Because the constructor sets only the filtered list,
  * FakturyPelne must be assigned before GetSearchResult is called.
  */
 using System;
@@ -347,53 +348,66 @@
         public void ApplySettings(ExportSettings settings, List<DocTypeSchema> docSchemas, DocDefinitions definitions, 
                                         List<Rejestr> rejestry, ExportWg exportWg, bool AddCountryToNIP, List<FASchema> faSchemas)
         {
-            ApplySettings(settings.Description, settings.KorektaDescription, settings.NegativeVals, settings.OkresVatWg, exportWg ,AddCountryToNIP);
-
-            // Separate correction definition and register are used only when NegativeVals is set.
-            // Otherwise the two-argument overload passes the same pair for both signs, so negative
-            // invoices get the regular ones.
+            ApplySettings(settings.OkresVatWg, exportWg, AddCountryToNIP);
+
+            // A DocTypeSchema can ask for corrections while the general NegativeVals is off. The
+            // correction text may then never have been filled in, so the regular one replaces a
+            // blank. With NegativeVals on, the text is used exactly as entered.
+            string korektaDescription = settings.KorektaDescription;
+            if (!settings.NegativeVals && string.IsNullOrWhiteSpace(korektaDescription))
+            {
+                korektaDescription = settings.Description;
+            }
+
+            // Separate correction definition, register and description are used only when
+            // NegativeVals is set. Otherwise the shorter overload passes the same set for both
+            // signs, so negative invoices get the regular ones.
             if (settings.NegativeVals)
             {
                 SetDocType(definitions.GetDefByName(settings.DocDefShortcut), definitions.GetDefByName(settings.DocDefCorrShortcut), 
                     rejestry.FirstOrDefault(r => r.ID == settings.RejVatID), 
-                    rejestry.FirstOrDefault(r => r.ID == settings.RejVatCorrID));
+                    rejestry.FirstOrDefault(r => r.ID == settings.RejVatCorrID),
+                    settings.Description, korektaDescription, exportWg);
             }
             else
             {
-                SetDocType(definitions.GetDefByName(settings.DocDefShortcut), rejestry.FirstOrDefault(r => r.ID == settings.RejVatID));
-            }
-
-            SetDocType(definitions, rejestry, docSchemas, faSchemas);
-        }
-
-        private void SetDocType(DefinicjaDokumentu def, Rejestr rejestr)
-        {
-            SetDocType(def, def, rejestr, rejestr);
+                SetDocType(definitions.GetDefByName(settings.DocDefShortcut), rejestry.FirstOrDefault(r => r.ID == settings.RejVatID),
+                    settings.Description, exportWg);
+            }
+
+            SetDocType(definitions, rejestry, docSchemas, faSchemas, settings.Description, korektaDescription, exportWg);
+        }
+
+        private void SetDocType(DefinicjaDokumentu def, Rejestr rejestr, string description, ExportWg exportWg)
+        {
+            SetDocType(def, def, rejestr, rejestr, description, description, exportWg);
         }
 
         /// <summary>
         /// For each visible invoice with a matching DocTypeSchema, a negative Netto uses the
         /// schema's correction definition, register and schema name, but only if the schema enables
-        /// NegativeVals. Otherwise the regular ones are used. Invoices with no matching schema are
-        /// left untouched.
-        /// </summary>
-        private void SetDocType(DocDefinitions defs, List<Rejestr> rejs, List<DocTypeSchema> docSchemas, List<FASchema> faSchemas)
-        {
-            foreach(Faktura faktura in FakturyPrzefiltrowane)
+        /// NegativeVals. Otherwise the regular ones are used. The header description follows the
+        /// same choice, whatever the general NegativeVals says. Invoices with no matching schema
+        /// are left untouched.
+        /// </summary>
+        private void SetDocType(DocDefinitions defs, List<Rejestr> rejs, List<DocTypeSchema> docSchemas, List<FASchema> faSchemas,
+                                        string description, string korektaDescription, ExportWg exportWg)
+        {
+            foreach(Faktura_FA faktura in FakturyPrzefiltrowane)
             {
                 DocTypeSchema schema = faktura.Match(docSchemas);
                 if (schema != null)
                 {
                     if (faktura.Netto < 0 && schema.NegativeVals)
                     {
-                        faktura.Definition = defs.GetDefByName(schema.DocDefCorrShortcut);
-                        faktura.Rejestr = rejs.FirstOrDefault(r => r.ID == schema.RejVatCorrID);
+                        AssignDocument(faktura, defs.GetDefByName(schema.DocDefCorrShortcut),
+                            rejs.FirstOrDefault(r => r.ID == schema.RejVatCorrID), korektaDescription, exportWg);
                         SetSchemaBaseOnDocType(faSchemas, faktura, schema.SchemaCorrName);
                     }
                     else
                     {
-                        faktura.Definition = defs.GetDefByName(schema.DocDefShortcut);
-                        faktura.Rejestr = rejs.FirstOrDefault(r => r.ID == schema.RejVatID);
+                        AssignDocument(faktura, defs.GetDefByName(schema.DocDefShortcut),
+                            rejs.FirstOrDefault(r => r.ID == schema.RejVatID), description, exportWg);
                         SetSchemaBaseOnDocType(faSchemas, faktura, schema.SchemaName);
                     }
                 }
@@ -440,31 +454,45 @@
         }
 
         /// <summary>
-        /// Netto of zero or more gets the regular definition and register, so a zero-value invoice
-        /// is never treated as a correction.
-        /// </summary>
-        private void SetDocType(DefinicjaDokumentu def, DefinicjaDokumentu defCorr, Rejestr rejestr, Rejestr rejCorr)
-        {
-            foreach(Faktura faktura in FakturyPrzefiltrowane)
+        /// Sets the definition, the register and the description that belongs to them in one step.
+        /// The description is written only in header mode; in position mode the invoice keeps the
+        /// one taken from its first position.
+        /// </summary>
+        private void AssignDocument(Faktura_FA faktura, DefinicjaDokumentu def, Rejestr rejestr, string description, ExportWg exportWg)
+        {
+            if (exportWg == ExportWg.Naglowka)
+            {
+                faktura.Description = description;
+            }
+            faktura.Definition = def;
+            faktura.Rejestr = rejestr;
+        }
+
+        /// <summary>
+        /// Netto of zero or more gets the regular definition, register and description, so a
+        /// zero-value invoice is never treated as a correction.
+        /// </summary>
+        private void SetDocType(DefinicjaDokumentu def, DefinicjaDokumentu defCorr, Rejestr rejestr, Rejestr rejCorr,
+                                        string description, string korektaDescription, ExportWg exportWg)
+        {
+            foreach(Faktura_FA faktura in FakturyPrzefiltrowane)
             {
                 if (faktura.Netto >= 0)
                 {
-                    faktura.Definition = def;
-                    faktura.Rejestr = rejestr;
+                    AssignDocument(faktura, def, rejestr, description, exportWg);
                 }
                 else
                 {
-                    faktura.Definition = defCorr;
-                    faktura.Rejestr = rejCorr;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Per visible invoice this optionally prefixes the NIP with the country code, picks a
-        /// description by export mode, and sets the VAT period.
-        /// </summary>
-        private void ApplySettings(string description, string korektaDescription, bool ujemneJakoKorekta, OkresVatWg okres, ExportWg exportWg, bool AddCountryToNIP)
+                    AssignDocument(faktura, defCorr, rejCorr, korektaDescription, exportWg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per visible invoice this optionally prefixes the NIP with the country code, takes the
+        /// description from the first position unless exporting by header, and sets the VAT period.
+        /// </summary>
+        private void ApplySettings(OkresVatWg okres, ExportWg exportWg, bool AddCountryToNIP)
         {
             foreach(Faktura_FA faktura in FakturyPrzefiltrowane)
             {
@@ -482,21 +510,8 @@
                     }
                 }
 
-                if (exportWg == ExportWg.Naglowka)
-                {
-                    // In header mode, negative invoices get the correction description only when
-                    // ujemneJakoKorekta is set; zero and positive invoices always get the regular
-                    // one.
-                    if (faktura.Netto >= 0 || !ujemneJakoKorekta)
-                    {
-                        faktura.Description = description;
-                    }
-                    else
-                    {
-                        faktura.Description = korektaDescription;
-                    }
-                }
-                else
+                // In header mode AssignDocument sets the description with the definition.
+                if (exportWg != ExportWg.Naglowka)
                 {
                     // In position mode the first position's Opis is used. Any exception while
                     // reading it, such as from an empty or null Pozycje, falls back to the fixed
